The replay window in the fight debug tools stops being usable once the replay folder grows. Its scroll view has a content area exactly as tall as the view, so rows beyond the first few can never be reached. Files from every subfolder are listed by bare file name, so same-named replays in different folders look identical. Paths with backslash separators show in full, and a missing replay folder breaks the window on every draw. Every replay should be reachable, distinguishable and listed in a stable order, and an absent folder should just show an empty list.

Right now `ShowFightReplay` calls `Directory.GetFiles` on `AssetBundleManager.GetLocalPath("../Replay/")` with `SearchOption.AllDirectories` on every draw. It opens a scroll view whose view rect and content rect are both `Rect(5, 5, 210, 200)`. Each file becomes a toggle at y `10 + i * 18`, 18 pixels high. The label is whatever follows the last `/` in the returned path.

That layout has several gaps. Because the content rect equals the view rect, `GUI.BeginScrollView` has nothing to scroll. With 25 replay files the rows run from y 10 down to y 460, but only about the first ten fall inside the 200-pixel area, and the rest are clipped with no way to reach them. The search also covers subfolders while only the file name is shown. Two files named `a.rep` in different subfolders therefore produce two identical toggles, and the only way to tell which one is selected is to load it. The existing comment already admits the third problem: with `\` separators `LastIndexOf("/")` gives -1 and the whole path is shown. Finally, `Directory.GetFiles` throws when the folder does not exist, which is likely on a machine that has never recorded a replay. Since this runs inside an IMGUI window callback, it throws again on every repaint.

The fix keeps to this one method plus a small helper. First I resolve the replay root once into a local, `replayRoot`. If that directory does not exist, the file list is an empty array, and the window just shows the empty scroll view and the two buttons. Both buttons already require `strSelectRepFile.Length > 0 && File.Exists(strSelectRepFile)`, so they stay harmless with nothing selected. Next I sort the paths with `StringComparer.OrdinalIgnoreCase`. The file system makes no promise about enumeration order, and the list is rebuilt on every draw, so a fixed name order keeps each row in place. The selection is still compared by full path through `strSelectRepFile.CompareTo(files[i])`, so sorting does not affect which entry shows as selected.

For scrolling, the content rect keeps the view's x, y and width, and its height becomes `Mathf.Max(200f, ReplayListTop + files.Length * ReplayRowHeight)`. With `ReplayListTop` at 10 and `ReplayRowHeight` at 18, the toggles sit exactly where they do today, at `10 + i * 18` with height 18. The constants simply let the row layout and the content height share one definition so they cannot drift apart. The last row ends at `10 + n * 18` in content space. The content rect starts at y 5 and reaches `5 + height`, so the formula leaves a 5-pixel margin below the last row. For 25 files the height becomes 460 instead of 200, giving 260 pixels of scroll range. For 3 files it becomes `Mathf.Max(200, 64)` = 200, which matches the current behaviour exactly. `Mathf` comes from UnityEngine, which the file already imports.

For the labels, I add a private static helper that takes the root and a full path. It normalizes `\` to `/` in both. If the root does not already end with `/`, it appends one. When the path starts with that root (compared case-insensitively), the helper returns the part after it, so a file in a subfolder shows as `day1/a.rep` and one at the top shows as `a.rep`. If the path does not start with the root, the helper falls back to the text after the last `/` of the normalized path. That matches today's rule for forward-slash paths and fixes the backslash case. The prefix match depends on `Directory.GetFiles` returning paths that begin with the directory string it was given. That is probably true here, because the runtime combines the supplied path with each entry name, but it still has to be checked against the platform's path handling. The fallback keeps the result sensible either way.

Two examples. Take root `X/Replay/` and a file `X/Replay/day1/a.rep`. The current code shows `a.rep`. The new code shows `day1/a.rep`, so it no longer collides with `X/Replay/day2/a.rep`. Now take a Windows-style root `C:\Game\Replay\` and a file `C:\Game\Replay\a.rep`. The current code finds no `/`, so `start` is 0 and the whole path appears. The new code normalizes both strings to forward slashes, matches the prefix and shows `a.rep`.

I considered keeping only the base name and adding a tooltip or a second column for the folder. A relative path in the existing single label is simpler and needs no layout change. I also thought about caching the file list so it is not reread every frame. That changes refresh behaviour, which is a separate concern, so the per-draw search stays and its comment stays true apart from the note about a missing folder.

Nothing outside the window depends on what the labels say. `strSelectRepFile` still holds the full path returned by `GetFiles`. Both buttons read the same file in the same way, `m_replayPacket` is built as before, and the script functions `StartReplayFile` and `OutputReplayFile` are called unchanged. The replay file format is untouched.

The old comment about `LastIndexOf` returning -1 becomes false, so it goes together with the inline calculation. The helper carries its own summary describing the relative-path rule and the fallback. The comment above the directory search gains a sentence about the empty list.

A test should pin down the helper. It needs a root-relative path in a subfolder, a path with backslashes, a root without a trailing separator, and a path outside the root that falls back to the bare name. It should also confirm that the content height never drops below 200 and grows by 18 per row beyond that.

@@ -183,20 +183,27 @@
         public void ShowFightReplay(int windowID)
         {
             // The replay folder and all its subfolders are searched again each time the window is
-            // drawn.
-            string[] files = Directory.GetFiles(AssetBundleManager.GetLocalPath("../Replay/"), "*.rep", SearchOption.AllDirectories);
-            m_vReplayScrollPos = GUI.BeginScrollView(new Rect(5f, 5f, 210f, 200f), m_vReplayScrollPos, new Rect(5f, 5f, 210f, 200f), false, false);
+            // drawn. A missing folder gives an empty list instead of an exception on every draw.
+            string replayRoot = AssetBundleManager.GetLocalPath("../Replay/");
+            string[] files = Directory.Exists(replayRoot)
+                ? Directory.GetFiles(replayRoot, "*.rep", SearchOption.AllDirectories)
+                : new string[0];
+            // Files are listed in name order so the rows keep their places between draws, whatever
+            // order the file system returns them in.
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            // The content area grows with the number of rows, so files below the visible 200 pixels
+            // can be reached by scrolling. It never shrinks below the view itself.
+            float contentHeight = Mathf.Max(200f, ReplayListTop + files.Length * ReplayRowHeight);
+            m_vReplayScrollPos = GUI.BeginScrollView(new Rect(5f, 5f, 210f, 200f), m_vReplayScrollPos, new Rect(5f, 5f, 210f, contentHeight), false, false);
             for (int i = 0; i < files.Length; i++)
             {
-                string fileName = files[i];
-                // Only the part after the last '/' is shown. If the path uses '\' separators,
-                // LastIndexOf returns -1, start becomes 0, and the full path is shown.
-                int start = fileName.LastIndexOf("/") + 1;
-                fileName = fileName.Substring(start, fileName.Length - start);
+                // The path below the replay folder is shown, so same-named files in different
+                // subfolders can be told apart.
+                string fileName = GetReplayDisplayName(replayRoot, files[i]);
                 // The selection is kept as a full path. Toggling on another entry selects it, and
                 // toggling off the selected entry clears it, so at most one entry is selected.
                 bool selected = strSelectRepFile.CompareTo(files[i]) == 0;
-                if (GUI.Toggle(new Rect(10f, 10 + i * 18, 200f, 18f), selected, fileName))
+                if (GUI.Toggle(new Rect(10f, ReplayListTop + i * ReplayRowHeight, 200f, ReplayRowHeight), selected, fileName))
                 {
                     strSelectRepFile = files[i];
                 }
@@ -234,6 +241,32 @@
                     ScriptInstanceState.Instance.CallFunction("FightSceneMgr_Script", "OutputReplayFile");
                 }
             }
+        }
+
+        // Top of the first replay row and the height of each row inside the scroll view.
+        private const float ReplayListTop = 10f;
+        private const float ReplayRowHeight = 18f;
+
+        /// <summary>
+        /// Returns the file's path below the replay folder, with '/' separators, so files of the
+        /// same name in different subfolders can be told apart. Both '/' and '\' are accepted in
+        /// either argument. A path outside the folder falls back to the part after its last
+        /// separator.
+        /// </summary>
+        private static string GetReplayDisplayName(string replayRoot, string filePath)
+        {
+            string path = filePath.Replace('\\', '/');
+            string root = replayRoot.Replace('\\', '/');
+            if (root.Length > 0 && !root.EndsWith("/"))
+            {
+                root += "/";
+            }
+            if (root.Length > 0 && path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+            {
+                return path.Substring(root.Length);
+            }
+            int start = path.LastIndexOf('/') + 1;
+            return path.Substring(start);
         }
 
         public void ShowDamageRecord(int windowID)
